Filling a rune notice card moves its labels sideways and vertically, but it also flattens them. Whatever depth the team name and the first two text lines were given when the card was designed is reset to zero the first time the card is filled, for big and small runes and for both teams. On a canvas where depth matters, the labels then no longer sit where they were placed relative to the rest of the card. Filling a card should leave each label's depth alone, while every horizontal and vertical position stays exactly as it is today.

Both fill methods position labels by assigning a `Vector2` to `rectTransform.localPosition`. That property is a `Vector3`, so the value goes through Unity's implicit conversion, which supplies zero for z. The code reads as if it only sets a place within the card plane, yet each assignment also overwrites the label's depth. This happens for `tip1` and `tip2` at the top of each method and for `team` in each colour branch, eight assignments in all.

The loss is silent and lasts for the life of the card. Once the first fill has written zero, the authored depth is gone from the instance, and a later fill has nothing to restore it from. On an overlay canvas this probably goes unnoticed, but on a camera-space or world-space canvas a label's z affects where it appears in perspective. I infer that risk from the assignments; whether the current card prefabs use a non-zero depth still has to be checked in the editor. If they do not, the result on screen is identical to today's.

Take a `tip1` authored with z of -5. Today `SetBigRune` leaves it at (-114, -354, 0), and a following `SetSmallRune` leaves it at (-48, -354, 0). With the new code the same calls give (-114, -354, -5) and then (-48, -354, -5). For a red big rune, a `team` label with z of 2 currently ends at (-140, -355.5, 0) and will end at (-140, -355.5, 2). A label whose z is already zero gets the same three coordinates before and after.

The tempting alternative is `anchoredPosition`, which takes a `Vector2` and does not touch z. I don't want it here, because it is measured from the anchors while these numbers are tuned as local positions relative to the parent. Unless the anchors and pivots happen to line up, the same constants would put the labels somewhere else, and I would have to retune every one against the prefabs. Reading the current `localPosition`, replacing x and y and writing it back keeps the existing coordinate space and all the existing numbers.

I could repeat that read and write at each of the eight assignments, but that invites the next tweak to miss one. The two layouts are also nearly the same: `tip2` goes to (0, -401) in both, `tip1` has y of -354 in both, and the team label has y of -355.5 for red and -354 for blue in both. Only the x of `team` and of `tip1` differs, -140 and -114 for the big rune against -85 and -48 for the small one. So one private method, `PlaceLabels`, takes the team id and those two offsets, and a small `MoveLabel` does the depth-preserving move.

The team test has to keep its meaning when the vertical offset leaves the colour branches. Those branches treat 0 as red and everything else as blue, so the new condition compares with 0 in the same way, and an id such as 2 still gets the blue height along with the blue name. The position is now set before the sprite and text instead of among them, which makes no difference to the finished card because those assignments do not depend on each other.

The public signatures are untouched. `MessageCenter` calls `SetSmallRune` with an id on a freshly created small card and fetches the same component from a big one, and both uses keep compiling. The only thing a caller can observe is that label depth survives a fill. Nothing needs to remember a starting depth either, since each move reads the label's current z, so a depth changed at run time is respected too.

A test should give the three labels distinct non-zero z values, fill the card as a big rune and then as a small one, and check all three coordinates of each label after both calls. It should do so for team 0 and team 1, since the two differ in the height of the team label. Running the sequence in the opposite order as well would pin down that either layout can follow the other without depth being lost on the way.

@@ -32,8 +32,7 @@
     /// </summary>
     public void SetBigRune(int teamid, int ringSum, int atkBuffVal, int defBuffVal)
     {
-        tip1.rectTransform.localPosition = new Vector2(-114f, -354f);
-        tip2.rectTransform.localPosition = new Vector2(0f, -401f);
+        PlaceLabels(teamid, -140f, -114f);
         tip2.color = new Color(138f / 255, 144f / 255, 140f / 255, 1f);
         if (!tip3.gameObject.activeSelf)
         {
@@ -44,14 +43,12 @@
         {
             bg.sprite = SpriteManager.Get("rune_red_icon_big");
             team.text = "红方";
-            team.rectTransform.localPosition = new Vector2(-140f, -355.5f);
             team.color = new Color(218f / 255, 65f / 255, 61f / 255);
         }
         else
         {
             bg.sprite = SpriteManager.Get("rune_blue_icon_big");
             team.text = "蓝方";
-            team.rectTransform.localPosition = new Vector2(-140f, -354f);
             team.color = new Color(31f / 255, 125f / 255, 1f);
         }
         tip1.text = string.Format(LanguageManager.GetString("Rune_RuneRingNumberTip"), ringSum);
@@ -69,8 +66,7 @@
     }
     public void SetSmallRune(int teamid)
     {
-        tip1.rectTransform.localPosition = new Vector2(-48f, -354f);
-        tip2.rectTransform.localPosition = new Vector2(0f, -401f);
+        PlaceLabels(teamid, -85f, -48f);
         tip2.color = new Color(1f, 1f, 1f, 1f);
         if (tip3.gameObject.activeSelf)
         {
@@ -80,17 +76,40 @@
         {
             team.text = "红方";
             bg.sprite = SpriteManager.Get("rune_red_icon_big");
-            team.rectTransform.localPosition = new Vector2(-85f, -355.5f);
             team.color = new Color(218f / 255, 65f / 255, 61f / 255);
         }
         else
         {
             team.text = "蓝方";
             team.color = new Color(31f / 255, 125f / 255, 1f);
-            team.rectTransform.localPosition = new Vector2(-85f, -354f);
             bg.sprite = SpriteManager.Get("rune_blue_icon_big");
         }
         tip1.text = "激活小能量机关";
         tip2.text = "获得25%防御";
     }
+
+    /// <summary>
+    /// Places the labels that both layouts use. Only the horizontal offsets of the team name and
+    /// of tip1 differ between the big and the small rune.
+    /// </summary>
+    private void PlaceLabels(int teamid, float teamX, float tip1X)
+    {
+        // The red team name sits slightly lower than the blue one.
+        float teamY = teamid == 0 ? -355.5f : -354f;
+        MoveLabel(team, teamX, teamY);
+        MoveLabel(tip1, tip1X, -354f);
+        MoveLabel(tip2, 0f, -401f);
+    }
+
+    /// <summary>
+    /// Moves a label within the card plane and keeps its depth. Assigning a Vector2 to
+    /// localPosition would convert it to a Vector3 and reset z to 0.
+    /// </summary>
+    private static void MoveLabel(Text label, float x, float y)
+    {
+        Vector3 position = label.rectTransform.localPosition;
+        position.x = x;
+        position.y = y;
+        label.rectTransform.localPosition = position;
+    }
 }
